Pictures and text files can be saved through ready-made dialogs on IInteractionService, but there is no matching way to open either. Only XML has a ready-made open dialog, so a caller that wants to read back a png or txt file has to spell out the extension and filter itself and keep them in step with the save side. Please offer open dialogs for png and text files, named like the existing helpers, with each type's save and open sides agreeing on extension and filter. Existing save and XML dialogs must behave exactly as now.

The helpers here are thin: each takes an onResult callback and hands it, with a default extension and a filter, to ShowSaveDialog or ShowOpenDialog. For XML both directions exist, and they use the same pair, ExtensionXml and FilterXml. For pictures and text there is only the save direction, and its extension and filter sit as literals inside the call. So the gap has two parts: no way to open these types, and no shared definition that an open helper could use.

The consequence shows with a concrete file. Suppose a user saves notes.txt through ShowSaveTextDialog, which passes "txt" and "Text files (*.txt)|*.txt". If a caller later wants the user to pick that file, the only ready-made open helper passes FilterXml, whose pattern is *.xml, so notes.txt does not match it. The caller must go to ShowOpenDialog directly and retype both strings. The same goes for a saved chart.png, where the strings are "png" and "Png files (*.png)|*.png".

I want to follow the XML arrangement rather than invent another. That means a named extension and a named filter for png and for text, public as FilterXml is, and one open helper per type named in the established pattern: ShowOpenPngDialog and ShowOpenTextDialog. Someone who knows ShowOpenXmlDialog can guess both names and the signature, since they take the same single callback.

The quickest alternative is to add the two open helpers with their own copies of the literals and leave the save helpers alone. I reject that because the whole value of a pair lies in agreement. If someone later widens the text filter in one copy only, files could be saved that the open dialog does not list, and nothing would fail at compile time. Pointing the save helpers at the same constants removes that possibility, and it costs one changed argument list in each of them.

Another option is a single open helper covering all types with a combined filter. It looks convenient, but the callback receives only a path, so every caller would have to work out the type again before choosing how to read the file. It would also need one default extension for several types, and any choice would be wrong for the others. Separate helpers avoid both problems, because a caller that asks for a text file knows what it asked for.

The save helpers must not change in effect, so the constants have to carry the present text character for character, including the capital in "Png files" and the single vertical bar between description and pattern. ShowSavePngDialog passes "png" and "Png files (*.png)|*.png" today and passes the same two values afterwards; ShowSaveTextDialog likewise keeps "txt" and "Text files (*.txt)|*.txt". On the open side, ShowOpenPngDialog(onResult) hands ShowOpenDialog the png pair, and ShowOpenTextDialog(onResult) hands it the text pair.

There are a few edges to consider. A text file with another extension, such as report.log, does not match *.txt, so the new text dialog does not list it. I accept that, because the aim is to reopen what the save side produces, and a wider filter would break the symmetry with it. Cancelling needs no handling of its own: the header comment says the path reaches onResult only on confirmation, and since the new helpers pass the callback straight through, they should inherit that. I would still check that ShowOpenDialog treats the default extension alike for every type, though it probably just forwards it to the dialog.

The header comment also needs attention. It speaks of a few file types without saying which, and after this change the useful fact is that xml, png and text each have both directions and one shared pair of strings. Stating that there tells the next person who adds a type what is expected. No new import is required, since everything builds on calls and types already in use, and existing callers compile unchanged because no signature is touched.

Tests can use a fake IInteractionService that records its arguments. They should pin that the png and text open helpers call ShowOpenDialog, not ShowSaveDialog, with the exact extension and filter, and that the callback arrives as the same delegate. For each type, a test should also compare the strings recorded from the save helper with those from the open helper, because that agreement is the property worth protecting. Asserting the literal values for the two save helpers as well guards against a slip while the strings move into constants.

@@ -1,6 +1,7 @@
 /*
- * Extension methods give IInteractionService ready-made save and open dialogs for a few file
- * types, each passing a fixed default extension and filter to ShowSaveDialog or ShowOpenDialog.
+ * Extension methods give IInteractionService ready-made save and open dialogs for xml, png and
+ * text files. Each type has one default extension and one filter, which its save helper passes
+ * to ShowSaveDialog and its open helper passes to ShowOpenDialog.
  * The chosen path reaches onResult only when the user confirms the dialog.
  */
 using IxneDor.Interfaces;
@@ -44,18 +45,50 @@
         /// file dialogs expect.
         /// </summary>
         public const string FilterXml = @"Xml files (*.xml)|*.xml";
+        /// <summary>
+        /// Shared by the open and save PNG helpers, so both offer the same extension.
+        /// </summary>
+        public const string ExtensionPng = @"png";
+        /// <summary>
+        /// Shared by the open and save PNG helpers, so a saved picture is listed when opening.
+        /// </summary>
+        public const string FilterPng = @"Png files (*.png)|*.png";
+        /// <summary>
+        /// Shared by the open and save text helpers, so both offer the same extension.
+        /// </summary>
+        public const string ExtensionText = @"txt";
+        /// <summary>
+        /// Shared by the open and save text helpers, so a saved text is listed when opening.
+        /// </summary>
+        public const string FilterText = @"Text files (*.txt)|*.txt";
 
         /// <summary>
         /// The save dialog appends the png extension when the typed name lacks one.
         /// </summary>
         public static void ShowSavePngDialog(this IInteractionService interactionService, Action<string> onResult)
         {
-            interactionService.ShowSaveDialog(onResult, "png", "Png files (*.png)|*.png");
+            interactionService.ShowSaveDialog(onResult, ExtensionPng, FilterPng);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="ShowSavePngDialog"/>, with the same extension and filter.
+        /// </summary>
+        public static void ShowOpenPngDialog(this IInteractionService interactionService, Action<string> onResult)
+        {
+            interactionService.ShowOpenDialog(onResult, ExtensionPng, FilterPng);
         }
 
         public static void ShowOpenXmlDialog(this IInteractionService interactionService, Action<string> onResult)
         {
             interactionService.ShowOpenDialog(onResult, ExtensionXml, FilterXml);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="ShowSaveTextDialog"/>, with the same extension and filter.
+        /// </summary>
+        public static void ShowOpenTextDialog(this IInteractionService interactionService, Action<string> onResult)
+        {
+            interactionService.ShowOpenDialog(onResult, ExtensionText, FilterText);
         }
 
         public static void ShowSaveXmlDialog(this IInteractionService interactionService, Action<string> onResult)
@@ -68,7 +101,7 @@
         /// </summary>
         public static void ShowSaveTextDialog(this IInteractionService interactionService, Action<string> onResult)
         {
-            interactionService.ShowSaveDialog(onResult, "txt", "Text files (*.txt)|*.txt");
+            interactionService.ShowSaveDialog(onResult, ExtensionText, FilterText);
         }
     }
 }
